Zones whose outline bends inward are not recognised under the cursor in parts of their own area, so hovering there finds nothing. Any point inside a zone should count as a hit, whatever the outline's shape. Points exactly on the outline should still miss.

isHover computes a cross product for each edge, counts positive results in _k1 and the rest in _k2, and reports a hit only when one counter reaches _n. That is a convexity assumption: inside a zone with an inward corner, a point can lie on different sides of different edges. The loop also stops at the first zero cross product, so a point merely in line with some distant edge is a miss too. The form gathers hovered agro zones through this method, so such a zone is left out of the result.

Take the L-shape (0,0), (20,0), (20,10), (10,10), (10,20), (0,20) and p = (15,5), which is inside. The edge (10,10)→(10,20) gives 50 and the other five are negative, so _k1 is 1, _k2 is 5, and the answer is a miss. I want to count only edges that cross the horizontal line through p to its right, keeping the two directions separate. Here only (20,0)→(20,10) qualifies, so the counters are 1 and 0 and the point hits. For (15,15), in the notch, both stay 0 and it still misses.

The cross product already tells me whether a crossing lies to the right, so the existing arrays and counters suffice. Plain odd-even counting would be shorter, but the centre of a five-pointed star drawn in one stroke has all its signs equal and hits today; odd-even would lose it. Comparing directions keeps every present hit, since equal signs all the way round mean the outline winds round p.

A zero cross product now needs a second check: only when p lies between the edge's ends is it on the outline and a miss. In the L-shape, (5,10) is in line with (20,10)→(10,10) but not on it, so it becomes a hit. Including just one end of each edge's vertical span stops a shared corner counting twice. Tests should pin these points, a point on an edge, a repeated corner, and both drawing directions. The bounding rectangle check that runs earlier probably covers the whole outline, but that still has to be checked.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Tests whether p is inside the outline by checking which side of each edge it lies on.
+        /// Tests whether p is inside the outline, convex or not, by checking whether the edges
+        /// wind round it. A point exactly on the outline is not a hit.
         /// </summary>
         internal override bool isHover(Point p)
         {
@@ -130,29 +131,35 @@
 
                 _k = 0; _k1 = 0; _k2 = 0;
 
+                Boolean _onEdge = false;
                 do
                 {
                     // The sign of the cross product tells which side of edge k→k+1 p lies on. For
                     // the square (0,0),(10,0),(10,10),(0,10) and p = (5,5), each edge gives −50,
-                    // so _k2 reaches 4 = n and p is inside.
+                    // and only (10,0)→(10,10) crosses to the right of p, so _k1 = 1 and _k2 = 0.
                     _zcross = (_x[_k + 1] - p.X) * (_y[_k] - p.Y)
                                   - (_x[_k] - p.X) * (_y[_k + 1] - p.Y);
 
-                    if (_zcross > 0)
+                    // Zero means p is in line with the edge; it is on it only between the ends.
+                    _onEdge = _zcross == 0
+                                  && (_x[_k] - p.X) * (_x[_k + 1] - p.X) <= 0
+                                  && (_y[_k] - p.Y) * (_y[_k + 1] - p.Y) <= 0;
+
+                    if (_y[_k] <= p.Y && _y[_k + 1] > p.Y && _zcross < 0)
                     {
                         _k1 += 1;
                     }
-                    else
+                    else if (_y[_k] > p.Y && _y[_k + 1] <= p.Y && _zcross > 0)
                     {
                         _k2 += 1;
                     }
 
                     _k += 1;
                 }
-                while (_k < _n & Math.Abs(_zcross) > 0);
+                while (_k < _n & !_onEdge);
 
-                // A hit needs every edge to give the same sign.
-                hr = Math.Abs(_zcross) > 0 & ((_k1 == _n) || (_k2 == _n));
+                // Inside, the crossings in the two directions do not cancel out.
+                hr = !_onEdge & (_k1 != _k2);
                 flg = hr;
             }
             catch (Exception ex)
